The change-name dialog counts blanks as if they were part of the name. A single letter followed by two spaces, or nothing but three spaces, passes the minimum length, and adding a trailing space to the current name counts as a new one. Blanks around a name should be ignored and runs of blanks inside it reduced to one space, both when judging the name and in what is saved. Confirming an untouched name must still be refused, even if it already holds stray blanks. Leading blanks should also not cost a pasted name its last letters at the 16-character cap.

ValidatePlayerName judges the raw string it is given. It wants something non-empty, different from userDisplayName, longer than 2 characters and no longer than MaxPlayerNameChars. OnConfirmButtonPressed feeds it m_nameEditor.text directly, so every space counts towards the length and towards the difference. The rule is meant to guarantee a readable name of at least three characters that is really new, and blanks defeat both halves of it.

Two inputs show this. With "A" followed by two spaces, Length is 3, all the conditions hold today and the name is accepted. Once the blanks are cleaned away it becomes "A", length 1, and the existing settings_playername_check message appears instead. With a current name of "Bob" and "Bob" plus one space in the field, Equals is false today and the name counts as a change; cleaned, it is "Bob" again and is refused as unchanged.

The cleaning belongs in one small helper that runs before validation, with its result being what newPlayerName holds from then on. If I only tightened the check, for instance by measuring a trimmed length inside ValidatePlayerName, the stray blanks would still travel with the accepted name. Splitting on whitespace with empty entries removed and joining with a single space handles the ends and the inner runs in one step, and it needs only System, which the file already imports. A null separator array makes Split use the standard whitespace set, so tabs and non-breaking spaces are covered too. Zero-width characters are not whitespace in that sense and still count; I leave that alone.

Cleaning alone would introduce a fresh fault. Some players may already hold a name such as "Bob" with a trailing space, since the present check lets one through. The field is prefilled with the current name, so confirming it untouched would give "Bob", which differs from the stored value, and an unchanged name would suddenly be accepted. I therefore compare both the typed text and the cleaned name with the current one. I considered cleaning the current name as well and comparing the two cleaned forms, but then that player could never get rid of the trailing space. With the two comparisons, leaving the field alone is refused while deliberately typing "Bob" is accepted.

The cap while typing has the same blind spot. OnNameEditorValueChanged truncates as soon as the raw length exceeds 16. Pasting two spaces followed by "Captain Sunshine" is 18 characters and today is cut to two spaces plus "Captain Sunshi", although the name itself is exactly 16 long. Dropping leading blanks first, only when the text is over the cap, leaves the whole "Captain Sunshine" in the field. I do not strip them on every change, because that would alter a prefilled name with a leading space and break the untouched comparison. Trailing and inner blanks stay as typed too, since a player has to be able to type a space before the next word.

After the leading blanks are gone the text may already fit, so I call Truncate only if it is still too long. That extension lives elsewhere and I would rather not assume how it treats a shorter string. The assignment still raises the handler once more, and the second pass finds at most 16 characters and stops, as the comment there says. Seventeen spaces simply become an empty field.

The cleaned name can never be longer than the typed text, so the upper limit keeps its meaning. The description at the top of the class and the summary on ValidatePlayerName both need to mention the cleaning, or they would describe the old rule. Callers are unaffected: the settings screen only fetches the dialog through GetOrLoadContentForCurrentPageFromPrefab, and everything I touch in the class is private.

A test should pin down that three spaces and "A" with two trailing spaces are refused, that "Red" and "Fox" separated by three spaces are saved as "Red Fox", and that an untouched "Bob" with a trailing space is refused while a typed "Bob" then goes through. It should also cover the paste with leading blanks, and a plain 17-character name, which must still be cut to 16.

@@ -1,7 +1,8 @@
 /*
  * Dialog for changing the player's display name. The input is prefilled with the current name and
- * capped at MaxPlayerNameChars while typing. Confirm checks length and difference from the current
- * name, shows a blocking activity indicator and sends the update. Success logs an event and
+ * capped at MaxPlayerNameChars while typing. Confirm drops surrounding blanks and reduces inner
+ * runs of blanks to one space, checks length and difference from the current name, shows a
+ * blocking activity indicator and sends the cleaned name. Success logs an event and
  * unloads the dialog; failure only hides the indicator, so the dialog stays open for another
  * attempt. Cancel, the exit button, the background and back navigation all unload without saving.
  */
@@ -44,24 +45,42 @@
     private void OnNameEditorValueChanged(string newString) {
         // Reassigning the text raises this handler again with the shortened string, which passes
         // the check and stops there.
-        if (newString.Length > MaxPlayerNameChars)
-            m_nameEditor.text = newString.Truncate(MaxPlayerNameChars);
+        if (newString.Length > MaxPlayerNameChars) {
+            // Leading blanks are not part of the name, so they go before any letter is cut off.
+            string shortened = newString.TrimStart();
+            if (shortened.Length > MaxPlayerNameChars)
+                shortened = shortened.Truncate(MaxPlayerNameChars);
+            m_nameEditor.text = shortened;
+        }
     }
 
     /// <summary>
-    /// Accepts 3 to 16 characters that differ from the current name; "Al" and an unchanged name are
-    /// both rejected.
+    /// Removes blanks around the name and reduces every run of blanks inside it to one space.
     /// </summary>
-    private bool ValidatePlayerName(string newName) {
+    private string CleanPlayerName(string typedName) {
+        // a null separator array splits on any white space
+        string[] words = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Accepts a cleaned name of 3 to 16 characters that differs from the current name; "Al" and an
+    /// unchanged name are both rejected. The typed text is compared as well, because a current name
+    /// with stray blanks would otherwise look changed after cleaning.
+    /// </summary>
+    private bool ValidatePlayerName(string typedName, string newName) {
+        string currentName = appContext.serverPlayFab.playerData.userDisplayName;
         return  !string.IsNullOrEmpty(newName) &&
-                !newName.Equals( appContext.serverPlayFab.playerData.userDisplayName ) &&
+                !typedName.Equals(currentName) &&
+                !newName.Equals(currentName) &&
                  newName.Length > 2 &&
                  newName.Length <= MaxPlayerNameChars;
     }
 
     private void OnConfirmButtonPressed() {
-        string newPlayerName = m_nameEditor.text;
-        if(!ValidatePlayerName(newPlayerName)) {
+        string typedName = m_nameEditor.text;
+        string newPlayerName = CleanPlayerName(typedName);
+        if(!ValidatePlayerName(typedName, newPlayerName)) {
             uiManager.ShowOverlayMessageKey(UIOverlayMessage.Layout.FULLSCREEN, "settings_playername_check", 3, null, null);
             return;
         }
